When the server accepts an alarm-exception request but refuses some of its items, both calls that set detection exceptions look fully successful: the refused items appear only in the log. Report such partial refusals through the returned error text, and the dialog when requested, while keeping accepted items and the run result.

Once the reply object is of the expected type, both methods treat the overall RunResult as the only sign of trouble. When IsSuccess is true they write SuccessCount, FailCount and the sizes of both lists to the log and move on, and the error branch hangs off a plain else. A reply that is successful overall but carries refused items therefore leaves errorLog null. Since only SuccessList goes back as data, the caller gets a shorter list and no hint why. The reply has separate success and fail counts, so a mixed outcome is probably something the server can really produce.

I want the error branch to run for a refused item as well as for a failed call, because that branch already logs the text and honours showMessagePopup. Copying the logging and dialog code into the success branch would give each method two versions of the same handling. Turning the RunResult into a failure would be wrong too: the accepted items have been set, and callers who trust IsSuccess should keep receiving them. So RunResult and SuccessList stay as they are, and ErrorLog carries the partial refusal.

Take a reply with IsSuccess true, SuccessCount 3 and FailCount 2. Today ErrorLog is null and no dialog is queued even with showMessagePopup true. With the new condition ErrorLog holds the usual label and common_Fail text, followed on the next line by "2건 실패 / 3건 성공". With FailCount 0 the branch is skipped and ErrorLog stays null. With IsSuccess false the text still ends in the server's Reason, and the fail count is never consulted, which matters because resultData can be null there.

AlarmDetectionExceptionViewModel calls the register method without asking for a dialog, so it shows nothing new by itself, but it can now receive a non-null ErrorLog beside a successful RunResult; whether it reads that text still has to be checked. Tests should pin the mixed reply, the reply with no refusals and the failed call for both methods, including each one's own bracket style. The comments that tie a null ErrorLog to success, or say the counts live only in the log, need correcting too.

@@ -46,8 +46,8 @@
                 try
                 {
                     LogUtil.AddLog($"DataQueryMaintenanceManagementAlarmDetectionTargetManagementSetException: itemList={itemList} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
-                    // Stays null on success, so a null ErrorLog in the result goes with a
-                    // successful call.
+                    // Stays null only when the call succeeds and the server refuses no item; a
+                    // partial refusal sets it beside a successful RunResult.
                     string errorLog = null!;
 
                     // A null or empty list is rejected before any request is built; the exception
@@ -93,11 +93,15 @@
                         // in both lists, which makes any mismatch visible in the log.
                         LogUtil.AddLog($"{nameof(resultData.SuccessCount)}={resultData.SuccessCount} / {nameof(resultData.FailCount)}={resultData.FailCount} / {nameof(resultData.SuccessList)}={resultData.SuccessList.Count()} / {nameof(resultData.FailList)}={resultData.FailList.Count()}");
                     }
-                    else
+
+                    // Refused items are missing from the returned SuccessList, so they are reported
+                    // here even when the call as a whole succeeded.
+                    if (runResult is not { IsSuccess: true } || resultData.FailCount > 0)
                     {
                         // The message joins a fixed Korean label, the localized common_Fail text
-                        // and the server's Reason on a new line.
-                        errorLog = "경보감지대상관리-경보제외 예외등록 " + Res.common_Fail + $"{Environment.NewLine}- {runResult.Reason}";
+                        // and, on a new line, the item counts or the server's Reason.
+                        string reason = runResult is { IsSuccess: true } ? $"{resultData.FailCount}건 실패 / {resultData.SuccessCount}건 성공" : runResult.Reason;
+                        errorLog = "경보감지대상관리-경보제외 예외등록 " + Res.common_Fail + $"{Environment.NewLine}- {reason}";
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
                         if (showMessagePopup)
@@ -172,9 +176,12 @@
 
                         LogUtil.AddLog($"{nameof(resultData.SuccessCount)}={resultData.SuccessCount} / {nameof(resultData.FailCount)}={resultData.FailCount} / {nameof(resultData.SuccessList)}={resultData.SuccessList.Count()} / {nameof(resultData.FailList)}={resultData.FailList.Count()}");
                     }
-                    else
-                    {
-                        errorLog = $"[{"경보감지대상관리-경보제외 예외등록 " + Res.common_Fail}]{Environment.NewLine}-{runResult.Reason}";
+
+                    // Items refused within a successful call are reported as well.
+                    if (runResult is not { IsSuccess: true } || resultData.FailCount > 0)
+                    {
+                        string reason = runResult is { IsSuccess: true } ? $"{resultData.FailCount}건 실패 / {resultData.SuccessCount}건 성공" : runResult.Reason;
+                        errorLog = $"[{"경보감지대상관리-경보제외 예외등록 " + Res.common_Fail}]{Environment.NewLine}-{reason}";
                         LogUtil.AddLog(errorLog, LogType.ERROR);
 
                         if (showMessagePopup)
@@ -186,8 +193,8 @@
                         }
                     }
 
-                    // Only SuccessList is returned; FailList and the counts appear only in the log
-                    // line above.
+                    // Only SuccessList is returned as data; refused items show up as counts in
+                    // errorLog and in the log.
                     return new DataQueryResult<IEnumerable<DeviceAlarmExceptSettingItemDtoViewModel>>(runResult, resultData?.SuccessList, errorLog);
                 }
                 catch (Exception ex)
